A loader that is used for more than one request carries leftovers from the earlier one. After a failed load, the old error code stays and the old message is still there for the next failure to append to. A handler that retries by subscribing again and calling Load loses those subscriptions as soon as it returns, so the retry finishes in silence. A request dropped midway can still call back into the loader. Each Load should report only its own outcome, and reloading from inside a Complete or Error handler should work reliably.

The loader is written to be loaded repeatedly: Load begins by calling Close so that it owns one request at a time, and then empties _rawData. That is the right instinct, but the cleanup stops at the decoded text. The error state, the event lists and the connection to the abandoned request all outlive the request they belong to. I treat these as one problem: what belongs to a single Load is not confined to that Load.

The error state is the simplest part. SetError assigns ErrorCode and stores the message, appending to _errorMessage when it already holds something. Nothing in the opening of Load clears either. Suppose the first request fails with the message "timeout" and the second with "bad reply". Under the present lines _errorMessage ends up holding "timeout" and "bad reply" on two lines, though the second request never timed out. If the second request succeeds, ErrorCode still shows the first failure.

Accumulating messages is deliberate, as the comment in SetError says, and it makes sense within one request, where a transport problem and a parsing problem may both be worth keeping. So I do not want SetError to overwrite. The boundary belongs in Load: a small reset there empties the decoded text, returns ErrorCode to its default value and drops the message. With the same two failures, the second one then leaves just "bad reply", while two SetError calls during one load still give two lines.

I use default(LoaderErrorCode) rather than a named member because it is exactly what the property holds on a loader that has never failed. I also keep the reset out of Close. Somebody may close a loader and read its error afterwards, and that should go on working; only starting a new load is a reason to forget.

The events are the more damaging part. InvokeOnError calls Error(this) and only then sets Complete and Error to null, and InvokeOnComplete does the same with Complete(this), in the same order of names. The comment says handlers must subscribe again to hear about the next Load. A handler that does this from inside the callback, which is the natural place for a retry, adds its delegate to the event and then has it wiped when control comes back. The retry runs, and nobody hears how it ends.

The cure is to take the delegate into a local, clear both events, and then call the local. Take an Error handler named Retry that subscribes itself again and calls Load. Today Error holds Retry during the callback and null just after it. With the order changed, Error is null when Retry starts, holds Retry once it has subscribed, and still holds it when the callback returns. Handlers still run at most once per subscription. A side effect is that a handler that throws no longer leaves the old subscriptions behind, which I consider an improvement.

I considered clearing the events in Load instead and rejected it. Callers probably subscribe first and call Load second, so clearing there would throw away the very handlers meant for the new request. Clearing at the moment of firing is the only point that tells old subscriptions apart from new ones.

Making retries from a handler possible raises the question of registration. Done returns the result of _request.Update(), and a handler can run inside that call. If it loads a new request, Load calls AddLoading while the loader is being polled, and Done then returns the old request's result, probably true. Whether the new request keeps being polled depends on how AsyncMgr stores its entries: a second list entry might survive, while a set might lose the loader. I do not want this fix to lean on that detail.

So I have the loader settle it itself. It notes when it is inside Done, and a Load made during that time does not register again. In return, Done reports finished only if no new Load has happened since the poll began. The existing registration simply carries on with the new request. This assumes AsyncMgr keeps polling a loader while Done returns false, which the delayed start already relies on. A try and finally around the poll makes sure an exception from a handler does not leave the loader believing it is still being polled.

To recognise a new Load I count loads instead of comparing request objects. A retry may hand in the same request instance again, and a reference comparison would then see no change and let the loader be dropped. With a counter, if the poll starts at load 1 and the handler loads again, the number is 2 afterwards and Done returns false whatever Update said. The counter also covers a request that finishes inside StartRequest: when its handler loads again outside a poll, the inner Load registers, and the outer one sees that its number is out of date and does not register a second time.

The last leftover is the abandoned request. Load attaches RequestOnDone and RequestOnError, but Close only disposes the request and forgets it. If that request still calls back, the handlers probably work on whatever _request holds by then, which is either null or the next request, neither of which is right. Calling UnsubscribeRequest before Dispose in Close cuts the tie. On a request that has already been detached this is harmless, because removing an absent delegate does nothing. It does mean that anything Dispose itself might raise no longer reaches the loader, which fits a deliberate close.

Some behaviour has to stay as it is. A delayed load still waits for _timeToStart < Time.time, and the poll that starts it still reports not finished. With a start time of 12, a poll at exactly 12 starts nothing, and the first poll above 12 starts the request and returns false, before and after. A closed loader still counts as finished. JsonLoader and BundleLoader derive from this class and override its parsing, so I leave every protected signature untouched.

One consequence is worth knowing. If two handlers listen to Error and the first one reloads immediately, the second reads a loader that has already been reset. It would already find the new request there today, but now the error code and message are cleared as well. I accept this, because a loader can only describe one load at a time, and keeping a snapshot per handler would need a different event signature.

Tests should pin down that a second failure shows only its own message, that a success after a failure has the default error code, and that two errors within one load are both kept. They should also reload from Complete and from Error, with a fresh request and with the same instance, and check that the new handler fires exactly once and that Done returns false on the poll in which the reload happens. Finally, a request that raises OnDone after Close should fire nothing.

@@ -3,7 +3,8 @@
  * events. Load disposes any earlier request, subscribes to the new one and either starts it or
  * schedules it, then registers with AsyncMgr; Done starts a delayed request once its time passes
  * and otherwise polls the request. On a finished response the subclass's Parse decides which event
- * fires, and afterwards both events are cleared.
+ * fires. Both events are cleared just before the handlers run, so a handler may subscribe again and
+ * call Load itself. Every Load starts without the error, text or callbacks of the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
 
         private string _errorMessage;
 
+        /// <summary>
+        /// Counts calls to Load, so code that runs handlers can tell whether one of them loaded
+        /// again. Comparing requests would miss a retry with the same request object.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
+        /// True while Done runs, when the loader is registered with AsyncMgr already.
+        /// </summary>
+        private bool _polling;
+
         protected abstract bool Parse();
         protected string _rawData = string.Empty;
 
@@ -71,9 +82,10 @@
         {
             // Dispose any previous request first so the loader owns only one at a time.
             Close();
+            ResetOutcome();
+            int loadNumber = ++_loadNumber;
 
             _request = request;
-            _rawData = string.Empty;
 
             _request.OnDone += RequestOnDone;
             _request.OnError += RequestOnError;
@@ -88,7 +100,22 @@
                 _timeToStart = unityTimeToStart;
             }
 
-            AsyncMgr.Instance.AddLoading(this);
+            // A request may finish inside StartRequest; if its handler loaded again, that inner Load
+            // has dealt with the registration. A Load made by a handler during Done keeps the
+            // registration that is being polled, and Done then reports not finished.
+            if (loadNumber == _loadNumber && !_polling)
+                AsyncMgr.Instance.AddLoading(this);
+        }
+
+        /// <summary>
+        /// Forgets the text and the error of the previous request. Only Load does this, so both
+        /// stay as they are after Close.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            _rawData = string.Empty;
+            ErrorCode = default(LoaderErrorCode);
+            _errorMessage = null;
         }
 
         private void StartLoading()
@@ -121,22 +148,38 @@
 
         internal bool Done()
         {
-            // Strict comparison: the start happens on the first poll after the time passes, and
-            // that poll still reports not done.
-            if (_delayedStart && _timeToStart < Time.time)
-            {
-                _delayedStart = false;
-                StartLoading();
-                return false;
-            }
-            else if (_delayedStart)
-                return false;
-
-            // A closed loader counts as finished.
-            if (_request == null)
-                return true;
-
-            return _request.Update();
+            int polledLoad = _loadNumber;
+            bool finished;
+
+            // Complete and Error handlers can run inside this block and may call Load.
+            _polling = true;
+            try
+            {
+                if (_delayedStart)
+                {
+                    // Strict comparison: the start happens on the first poll after the time passes,
+                    // and that poll still reports not done.
+                    if (_timeToStart < Time.time)
+                    {
+                        _delayedStart = false;
+                        StartLoading();
+                    }
+                    finished = false;
+                }
+                else
+                {
+                    // A closed loader counts as finished.
+                    finished = _request == null || _request.Update();
+                }
+            }
+            finally
+            {
+                _polling = false;
+            }
+
+            // After a reload from a handler the result above belongs to the old request, while the
+            // new one still has to be polled.
+            return finished && polledLoad == _loadNumber;
         }
 
         public bool Close()
@@ -145,6 +188,9 @@
             bool disposed = false;
             if (_request != null)
             {
+                // Detach first, so a late callback from the dropped request cannot be taken for an
+                // outcome of the next one.
+                UnsubscribeRequest();
                 _request.Dispose();
                 _request = null;
                 disposed = true;
@@ -163,8 +209,8 @@
                 _request.SetError(errorCode, errorMessage);
 
             ErrorCode = errorCode;
-            // Messages accumulate one per line across calls, while ErrorCode keeps only the latest
-            // code.
+            // Messages accumulate one per line across calls within one load, while ErrorCode keeps
+            // only the latest code. The next Load clears both.
             if (string.IsNullOrEmpty(_errorMessage))
                 _errorMessage = errorMessage;
             else
@@ -193,18 +239,27 @@
 
         protected void InvokeOnError()
         {
-            if (Error != null)
-                Error(this);
-            // Both events are cleared after firing, so handlers run at most once and must
-            // subscribe again to hear about the next Load.
-            Complete = null;
-            Error = null;
+            Action<RequestLoader> handlers = Error;
+            ClearEvents();
+            if (handlers != null)
+                handlers(this);
         }
 
         protected void InvokeOnComplete()
         {
-            if (Complete != null)
-                Complete(this);
+            Action<RequestLoader> handlers = Complete;
+            ClearEvents();
+            if (handlers != null)
+                handlers(this);
+        }
+
+        /// <summary>
+        /// Drops all subscriptions, so handlers run at most once and must subscribe again to hear
+        /// about the next Load. Called before the handlers run, because clearing afterwards would
+        /// also drop what a handler subscribes for a Load of its own.
+        /// </summary>
+        private void ClearEvents()
+        {
             Complete = null;
             Error = null;
         }
